When the app comes back from the background, OnAppResume runs with no hint of how long the app was away. A game cannot tell a two-second glance at a notification from an overnight absence, so it cannot decide whether to carry on, show a welcome-back screen or grant time-based progress without keeping its own clock. Please make the length of the latest pause available as LastPauseDuration, readable by the app and other code, and already correct when OnAppResume runs. A resume with no pause before it should report zero, and the value must never be negative. Existing overrides must keep working unchanged.

OnApplicationPause is where the engine's pause message becomes the app's own events. With paused true it calls OnAppPause(false), and with paused false it calls OnAppResume(). Both branches do nothing else, so the moment the pause began is gone by the time the resume arrives. OnAppResume takes no argument, and its base body is empty, so an override has nothing to go on except the fact that it was called.

The cause is simply that nobody notes the time at the one point that sees both ends of the pause. A subclass could do it by storing a time in its OnAppPause override and subtracting in OnAppResume, but then every app built on this base repeats the same arithmetic and the same corner cases. This class already has the job of translating engine events, so the measurement belongs next to that translation.

I want a readable property rather than a new parameter on OnAppResume. Main derives from this class and overrides OnAppResume without parameters, so changing the signature would break it. An extra overload taking the duration would leave two hooks for one event and an open question about which one to override. A property called LastPauseDuration with a private setter avoids both problems, and other components holding a reference to the main object can read it too. TimeSpan suits it because the unit is part of the type.

For the clock I choose DateTime.UtcNow. Unity's own Time values are the obvious alternative, but whether they keep counting while a device sleeps depends on the platform, and a long sleep is exactly the case that matters here. UTC also avoids a jump of an hour when daylight saving changes during the pause. The price is that a player can move the device clock. If it goes backwards, the subtraction yields a negative span, which I clamp to zero. If it goes forwards, the pause looks longer than it was, and a local clock cannot detect that, so this value should not be treated as proof of elapsed time.

Two orderings matter. The start has to be recorded before OnAppPause(false) runs, so that slow saving in an override counts as part of the pause and an exception thrown there does not lose the start. The duration has to be stored before OnAppResume() is called, because that override is the main reader. Everything else about the two branches stays: the same hook is called, with the same argument, once per engine message.

The start is kept in a nullable DateTime, so "not paused" is a distinct state rather than a magic date. If a second pause message came before any resume, the first start would be kept, since the app has been away since then. On resume the start is cleared. A resume message with no recorded pause, which an engine may well send around launch, therefore reports zero rather than repeating the figure from an earlier absence. OnAppResume still fires in that case, as it does today.

Take a pause at 10:00:00 UTC and a resume at 10:05:30. Today OnAppPause(false) runs, then OnAppResume() runs, and the five and a half minutes are not available anywhere in this class. With the new code the same two hooks run, and inside OnAppResume the property reads 00:05:30. If the clock is set back during that pause so that the resume happens at 09:58:00, the raw difference is minus two minutes and the property reads zero. If another resume message follows without a pause, it again reads zero.

While the app is paused, the property still describes the previous absence, because it only changes on a resume. I want the comment on the property to say so, since someone may read it from OnAppPause and expect the current pause. The header comment describes quitting as OnAppPause with quitting set, and that path needs no measurement, as no resume comes after it. The header also lists what this class offers, so it should mention the new value, and OnAppResume deserves a short comment pointing to it.

A test should pin down the ordering above all: a subclass that reads LastPauseDuration inside OnAppResume must see the pause that has just ended. It should also check that a resume without a pause gives zero, including straight after a measured one, and that two pause messages in a row measure from the first. With the system clock read directly, the test can only assert a lower bound after a short real wait. The backwards clock case is harder to drive without an injected time source, and I don't think that one subtraction and one comparison justify adding one here.

@@ -4,7 +4,9 @@
  * the engine's events into the app's: OnAppStart before the first frame, OnAppPause and OnAppResume
  * from the application pause (OnAppPause with quitting set when the app quits), and OnBackPress
  * from the Escape key, which is Android's back button. QuitApp quits through the engine.
+ * LastPauseDuration tells how long the app was away before the latest OnAppResume.
  */
+using System;
 using Renrebex.MiniGameTemplate.GameState;
 using Renrebex.MiniGameTemplate.Input.Touch;
 using UnityEngine;
@@ -17,6 +19,18 @@
         public MgtMainAudioPlayer MainAudioPlayer { get; protected set; }
         public MainTouchController MainTouchController { get; protected set; }
         public MainGameLogic MainGameLogic { get; protected set; }
+
+        /// <summary>
+        /// How long the app was paused before the latest resume, by the device clock. It is set
+        /// before OnAppResume is called and is zero if no pause came before that resume. During a
+        /// pause it still holds the length of the previous one.
+        /// </summary>
+        public TimeSpan LastPauseDuration { get; private set; }
+
+        /// <summary>
+        /// When the current pause began, or null while the app is not paused.
+        /// </summary>
+        private DateTime? pauseStartUtc;
 
         /// <summary>
         /// Main assigns GameStateManager after this.
@@ -47,10 +61,12 @@
         {
             if (paused)
             {
+                BeginPause();
                 OnAppPause(false);
             }
             else
             {
+                EndPause();
                 OnAppResume();
             }
         }
@@ -69,6 +85,9 @@
         {
         }
 
+        /// <summary>
+        /// LastPauseDuration already holds the length of the pause that has just ended.
+        /// </summary>
         protected virtual void OnAppResume()
         {
         }
@@ -81,6 +100,28 @@
         {
         }
 
+        private void BeginPause()
+        {
+            // A repeated pause message must not shorten the pause.
+            if (!pauseStartUtc.HasValue)
+            {
+                pauseStartUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void EndPause()
+        {
+            TimeSpan duration = TimeSpan.Zero;
+            if (pauseStartUtc.HasValue)
+            {
+                duration = DateTime.UtcNow - pauseStartUtc.Value;
+                pauseStartUtc = null;
+            }
+
+            // The device clock may have been set back during the pause.
+            LastPauseDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
         private T GetOrAddComponent<T>() where T : Component
         {
             T component = GetComponent<T>();
